The CNC tab builder wipes out whatever a tab's constructor sets up. Build copies the tag, display name, group box caption and outer image flag onto the new tab every time, even when the caller never configured them. Any unset caption becomes null, and the outer image flag becomes false.

Build should only replace what the caller actually configured, so a tab keeps its own values for everything else. It should also be possible to apply the same configuration to a tab created some other way, such as one without a public parameterless constructor. Building such a tab today fails at run time.

Build creates the tab through Activator.CreateInstance<T>, lets its constructor run, and then assigns TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName from the builder's fields without any condition. The existing comment already admits the consequence: string fields that were never set are copied as null, replacing the TAG and captions the constructor assigned. The outer image flag has the same problem in a quieter form. It is a plain bool, so a builder that never calls SetTabOutterImageVisible forces it to false, whatever the tab chose for itself.

The root cause is that the builder cannot tell "never set" apart from "set to null" or "set to false". A field's default value is treated as an instruction. My plan is to record which values the caller actually configured and apply only those.

For the three strings I add a bool flag beside each field: _tagNameSet, _displayNameSet and _groupBoxDisplayNameSet. The matching setter raises the flag. I considered treating null as "unset", which would need no extra fields. But then SetTagName(null) would silently mean "keep the constructor's tag", and a caller who deliberately clears a caption would be ignored. A separate flag keeps an explicit null meaningful, and it still reaches the tab exactly as it does now.

For the outer image flag I change the field to bool?. The setter's body `_tabOutterImageVisible = tabOutterImageVisible;` keeps compiling unchanged, because a bool converts to bool? implicitly. The application step then checks HasValue. That is neater than a fourth flag for a value type, and the public setter signature stays the same.

I leave the image path and name alone on purpose. The field comment on _baseImageName documents that its defaults apply when SetBaseImagePath or SetBaseImageName is not called. A SidingTrimmingConfigTab built without SetBaseImageName ends up with CNC_Mark_Tab. Callers may well rely on the builder supplying those two values, and I cannot be sure every tab constructor fills them. So BaseImagePath and BaseImageName are still assigned every time, and that comment stays true. SetDefaultImages is also still called after them. The Data rule already behaves the way I want the strings to behave: a null data context leaves Data untouched. That stays as it is.

The second half of the need is the MissingMethodException that the existing comment warns about. The where clause only demands MouseMoveChangeImageTabBase, not new(), so a tab whose only constructor takes arguments compiles against the builder and fails in Build. I could add new() to the constraint. That would turn the run-time failure into a compile error, but it would break any caller that names a type without a public parameterless constructor, which compiles today. I could also add a factory delegate to the constructor. That is more machinery than needed, though, and it still ties the builder to creating the instance.

Instead I move the application step into a public method, ApplyTo(T tab), which configures a tab the caller already has and returns it. Build becomes Activator.CreateInstance<T>() followed by ApplyTo, so its behaviour for parameterless types stays the same apart from the selective application. ApplyTo rejects a null tab with ArgumentNullException. Without that check it would throw a NullReferenceException on the first property it touches, and the named argument makes the mistake obvious.

Here is an example. Take a hypothetical tab whose constructor sets TAG to "SidingTrimming" and TabOutterImageVisible to true, built with only SetDisplayName("Siding") and SetBaseImageName("SidingTrimming_Tab"). Today Build yields TAG null, DisplayName "Siding", GroupBoxDisplayName null and TabOutterImageVisible false. Under the new lines it yields TAG "SidingTrimming", DisplayName "Siding", the constructor's own group box caption, and TabOutterImageVisible true. In both versions BaseImageName is "SidingTrimming_Tab" and BaseImagePath is the builder's CNC folder path. A second example is a builder that calls SetTagName(null) and SetTabOutterImageVisible(false). Both versions produce TAG null and visibility false, because those were explicit choices.

Callers that set every value, which is probably how most tab view models use this builder, see no difference at all. The only observable change is for callers who leave a caption, the tag or the outer image flag unset. They now get the tab's own value instead of null or false.

Three comments need mending. The file header must say that only configured values are applied. The comment in Build about unset strings becoming null must go. The comment on the SetDefaultImages call must mention earlier calls in general, since ApplyTo may run on a tab whose images were set up long before. The MissingMethodException comment stays, with a pointer to ApplyTo.

Tests should pin down several things. A constructor-assigned TAG and outer image flag survive a builder that does not set them. An explicit null or false still overwrites them. BaseImageName falls back to CNC_Mark_Tab when not set. ApplyTo returns the same instance it receives. ApplyTo(null) throws ArgumentNullException. A null data context leaves Data as the tab had it.

@@ -1,8 +1,9 @@
 /*
- * A generic fluent builder that creates a MouseMoveChangeImageTabBase subclass and overwrites its
- * tag, captions and image settings, plus Data when one is set, with the stored values. Build uses
- * Activator.CreateInstance<T>, so T's constructor runs first and whatever it assigned is then
- * replaced by the builder's values.
+ * A generic fluent builder that creates a MouseMoveChangeImageTabBase subclass, or configures an
+ * existing one through ApplyTo. The tag, captions and outer image visibility are replaced only
+ * when they were set on the builder, so whatever T's constructor assigned to them otherwise
+ * survives. The image path and name are always applied, using the builder's defaults when unset,
+ * and Data is replaced only when a data context is set.
  */
 using System;
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes;
@@ -12,9 +13,12 @@
     public class TreeConfigTabBuilder<T> where T : MouseMoveChangeImageTabBase
     {
         private string _tagName;
+        private bool _tagNameSet;
         private string _displayName;
-        private bool _tabOutterImageVisible;
+        private bool _displayNameSet;
+        private bool? _tabOutterImageVisible;
         private string _groupBoxDisplayName;
+        private bool _groupBoxDisplayNameSet;
         private string _baseImagePath = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
         /// <summary>
         /// These defaults apply when SetBaseImagePath or SetBaseImageName is not called. For
@@ -31,12 +35,14 @@
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
             _tagName = tagName;
+            _tagNameSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
             _displayName = displayName;
+            _displayNameSet = true;
             return this;
         }
 
@@ -61,6 +67,7 @@
         public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
         {
             _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxDisplayNameSet = true;
             return this;
         }
 
@@ -73,19 +80,51 @@
         public T Build()
         {
             // If T has no public parameterless constructor, this throws MissingMethodException at
-            // run time, because the where clause does not demand one.
+            // run time, because the where clause does not demand one. Tabs created another way
+            // can be configured with ApplyTo instead.
             var tab = Activator.CreateInstance<T>();
-            // String fields that were never set are copied as null, replacing the TAG and captions
-            // the constructor assigned.
-            tab.TAG = _tagName;
-            tab.DisplayName = _displayName;
+            return ApplyTo(tab);
+        }
+
+        /// <summary>
+        /// Applies the configured values to an existing tab and returns that same tab. The tag,
+        /// captions and outer image visibility are only replaced when they were set on this
+        /// builder; the image path and name are always applied.
+        /// </summary>
+        public T ApplyTo(T tab)
+        {
+            if (tab == null)
+            {
+                throw new ArgumentNullException(nameof(tab));
+            }
+
+            // Values that were never set keep whatever the tab already holds. An explicit null or
+            // false is still applied.
+            if (_tagNameSet)
+            {
+                tab.TAG = _tagName;
+            }
+
+            if (_displayNameSet)
+            {
+                tab.DisplayName = _displayName;
+            }
+
             tab.BaseImagePath = _baseImagePath;
             tab.BaseImageName = _baseImageName;
-            tab.TabOutterImageVisible = _tabOutterImageVisible;
-            tab.GroupBoxDisplayName = _groupBoxDisplayName;
 
-            // SetDefaultImages is called again after the image fields are overwritten, because the
-            // constructor's own call ran with the constructor's values.
+            if (_tabOutterImageVisible.HasValue)
+            {
+                tab.TabOutterImageVisible = _tabOutterImageVisible.Value;
+            }
+
+            if (_groupBoxDisplayNameSet)
+            {
+                tab.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
+
+            // SetDefaultImages is called again after the image fields are overwritten, because any
+            // earlier call, such as the constructor's own, ran with the earlier values.
             tab.SetDefaultImages();
 
             // A null data context leaves Data as the constructor left it.
